A rule carrying the cancelling option only cancels another rule when the option text matches character for character. Lists often write the same options in a different order, with different name case, with stray spaces or with a repeated option, and those rules currently survive. Cancellation should treat option lists that mean the same thing as equal, while still respecting the pattern exactly.

Today ParseList collects the Text of each cancelling rule into an ordinal set and removes every network rule whose Text is in that set. The cancelling rule's Text comes from RemoveCancellingOption. That method drops the cancelling option and joins the remaining options in their original order, untrimmed, with their original case. The candidate side compares its raw line. Take "ads$y,x,C", where C is the cancelling option, and a plain rule "ads$x,y". The stored text is "ads", the table separator and "y,x". The candidate's Text is "ads$x,y". Whatever the separator is, the options come out in a different order, so the rule is never cancelled. "ads$X,y" or "ads$x, y" miss in the same way, even though TryParseOptions trims every option and lowercases its name, so the parser treats them as the same options.

The fix is to give both sides one canonical form. RemoveCancellingOption already splits off the options after the last '$'. If it also trims them, lowercases the part before any '=', drops duplicates and sorts ordinally, its result is a key that does not depend on how the options were written. ParseList can then run each candidate's Text through the same method before the lookup. A candidate never carries the cancelling option, because such rules are never added, so for candidates the method only normalises. Both sides pass through identical code, so I never depend on what the table separator actually is.

One trap needs a guard. A candidate such as "ad$" has a trailing '$' that belongs to the pattern. Splitting there would yield no options and shorten the key to "ad", which would let a rule like "ad$C" wrongly remove it. The method should therefore only rewrite when the text after the last '$' passes IsValidOptionList, which mirrors the decision TryParseNetwork makes. Otherwise it returns the text unchanged. Cancelling lines always pass that check, because they were parsed with options, so they still get rewritten. A regex candidate like "/a$b/" is probably left alone too, since "b/" is unlikely to match OptionNameRegex. Option values keep their case, because only names are case-insensitive in TryParseOptions.

The comment above the HashSet claims an exact, case-sensitive Text match, and that is no longer true, so it has to be rewritten. The method's own summary and example comment also need updating. Trimming entries has a side effect: a cancelling option written with surrounding spaces is now filtered out of the key, which matches how TryParseOptions sees it. A cancelling rule's Text is never exposed, and the candidates keep their Text, so nothing else in the list changes. CancelledRules simply counts the extra matches.

With the change, "ads$y,x,C" against "ads$x,y" gives "ads", the separator and "x,y" on both sides, so the rule is removed and CancelledRules becomes 1 instead of 0. Tests should cover reordered options, a different name case, duplicated options, a trailing '$' in the pattern that must not be cancelled, and differing pattern case, which must still not match.

@@ -25,9 +25,10 @@
   public static FilterList ParseList(string listId, string text)
   {
     FilterList list = new(listId);
-    // Ordinal set, so a cancelled text must equal the target rule's Text exactly, case included.
-    // Because removal waits until the loop ends, a cancelling rule may come before or after the
-    // rule it cancels.
+    // Ordinal set of option-normalised texts: a network rule is cancelled when its Text, run through
+    // RemoveCancellingOption, equals an entry. Pattern case still counts, while option order, option
+    // name case, spacing and repeated options do not. Because removal waits until the loop ends, a
+    // cancelling rule may come before or after the rule it cancels.
     HashSet<string> cancelledTexts = new(StringComparer.Ordinal);
     using StringReader reader = new(text);
     string? rawLine;
@@ -56,7 +57,7 @@
       else list.SkippedRules++;
     }
     // drop the network rules whose text is cancelled by another rule of the list, counting them
-    if (cancelledTexts.Count > 0) list.CancelledRules = list.NetworkFilters.RemoveAll((FilterRule candidate) => cancelledTexts.Contains(candidate.Text));
+    if (cancelledTexts.Count > 0) list.CancelledRules = list.NetworkFilters.RemoveAll((FilterRule candidate) => cancelledTexts.Contains(RemoveCancellingOption(candidate.Text)));
     return list;
   }
 
@@ -235,16 +236,25 @@
     return true;
   }
 
-  /// <summary>Rebuilds the rule text without the option that marks it as cancelling, so it can be compared with
-  /// the text of the rules it cancels.</summary>
+  /// <summary>Rebuilds the rule text without the option that marks it as cancelling and with its options in a
+  /// canonical form, so cancelling rules and the rules they cancel can be compared by the result.</summary>
   private static string RemoveCancellingOption(string text)
   {
     // Example: for "ads$x,C", where C is the cancelling option, the result is "ads", the table
-    // separator and "x". For "ads$C" the '$' is dropped as well, giving "ads".
+    // separator and "x". For "ads$C" the '$' is dropped as well, giving "ads". Options are trimmed,
+    // their names lowercased, duplicates dropped and the rest sorted, so "ads$y,X,C" and "ads$x,y"
+    // give the same result. Text after the last '$' that is no valid option list is left as is.
     int dollar = text.LastIndexOf('$');
-    if (dollar < 0) return text;
-    string[] kept = [.. text.Substring(dollar + 1).Split(',', StringSplitOptions.RemoveEmptyEntries).Where((string option) => !option.Equals(StringTable.Text3995(), StringComparison.OrdinalIgnoreCase))];
+    if (dollar < 0 || !IsValidOptionList(text.Substring(dollar + 1))) return text;
+    string[] kept = [.. text.Substring(dollar + 1).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Where((string option) => !option.Equals(StringTable.Text3995(), StringComparison.OrdinalIgnoreCase)).Select(NormalizeOptionName).Distinct(StringComparer.Ordinal).OrderBy((string option) => option, StringComparer.Ordinal)];
     return kept.Length == 0 ? text.Substring(0, dollar) : text.Substring(0, dollar) + StringTable.Text3969() + string.Join(',', kept);
+  }
+
+  /// <summary>Lowercases the option name before any '=' and keeps the value as written.</summary>
+  private static string NormalizeOptionName(string option)
+  {
+    int equals = option.IndexOf('=');
+    return equals < 0 ? option.ToLowerInvariant() : option.Substring(0, equals).ToLowerInvariant() + option.Substring(equals);
   }
 
   /// <summary>True when every comma-separated option name (ignoring a leading `~` and any `=value`) is well-formed.</summary>
